The raw intensity threshold setting accepts NaN and infinite values. A NaN is stored, and every later NaN assignment raises a change notification again, because NaN never equals itself. Neither NaN nor infinity is a usable cutoff. Non-finite assignments should leave the current threshold and raise nothing.

Today the `RawIntensityThreshold` setter does a plain `==` check against the stored double and otherwise stores the value and raises `PropertyChanged`. The field comment says the threshold is never range-checked. A NaN coming from a binding or from saved settings is therefore stored as it is. Because `NaN == NaN` is false, each further NaN assignment passes the equality guard and notifies again. Bound views can then refresh for nothing, and anything that re-assigns on change could keep going round. Positive or negative infinity is stored once and then compared normally. As a cutoff, though, it either rejects every intensity or accepts every one, and that is almost certainly a typo or a parse artefact rather than an intent.

I want the setter to refuse non-finite input. Throwing an `ArgumentOutOfRangeException` is one option. However, this object is probably filled from persisted settings as well as from the editor, and an exception during loading would make a whole saved settings file unreadable. Resetting to the default of 1 is another option, but it would overwrite a value the user chose earlier. Ignoring the assignment keeps the last valid threshold and fits the early-return style the setters already use. I check `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite` so that the code also builds against older framework targets.

Zero and negative values stay untouched. They are finite, and whether they are meaningful depends on the processing code, not on this settings class. The field comment must change, because "never range-checked" stops being true for non-finite input. The setter comment about NaN raising PropertyChanged every time also becomes false and needs rewriting.

Take a stored value of 1 as an example. Today, assigning NaN stores NaN and raises `PropertyChanged`, and assigning NaN again raises it again. After the change both assignments leave 1 in place and raise nothing. Assigning `double.PositiveInfinity` today stores it and notifies once. Afterwards it is ignored. Tests should pin down that NaN and both infinities keep the previous value and raise no event, and that finite values, including negative ones, are still stored and notify exactly once.

@@ -22,8 +22,9 @@
         private NormalizationStrategyContainer _selectedNormalizationStrategyContainer;
         private ImputationStrategyContainer _selectedImputationStrategyContainer;
         /// <summary>
-        /// The threshold defaults to 1 and is never range-checked, so zero or negative values are
-        /// stored as given.
+        /// The threshold defaults to 1. NaN and infinite values are ignored by the setter, which
+        /// keeps the previous value; finite values are not range-checked, so zero or negative
+        /// values are stored as given.
         /// </summary>
         private double _rawIntensityThreshold = 1d;
         private bool _doLimma = true;
@@ -61,8 +62,10 @@
             get => _rawIntensityThreshold;
             set
             {
-                // This is a plain double comparison, and NaN never equals itself, so assigning NaN
-                // raises PropertyChanged every time.
+                // NaN never equals itself, so it would slip past the equality check below and
+                // raise PropertyChanged on every assignment; an infinite threshold is not a usable
+                // cutoff either. Non-finite values are ignored and the stored value stays as it is.
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
                 if (_rawIntensityThreshold == value) return;
                 _rawIntensityThreshold = value;
                 OnPropertyChanged();
